The PDF tests only look at the order in which text is drawn on a page, never at where it lands. A value in the wrong column, a list number on another line than its item, or a footer on top of the last table row would pass every check. Only the left margin is tested, and only for the first text on the first page. The tests should also check position: rows and columns, contents entries, list items, merged cells, margins on every page and appendix pages. All present checks must stay as they are.

Teksten opens a saved PDF, walks the content of each page and appends every string shown by Tj or TJ to a StringBuilder, followed by a '|'. That is a good way to check which text appears and in what order. Everything else in the content stream is skipped, including the operators that say where the text goes, so a test can only compare sequences of words.

The order in the stream is the order of drawing, not the layout. Suppose a page shows A after "100 700 Td" and then B after "50 0 Td" in the same text block. Teksten gives "A|B|". If the second move is "0 -50 Td" instead, B sits fifty points lower at the same left edge, and Teksten still gives "A|B|". The two pages look quite different to a reader, yet no assertion built on that string can separate them.

The merged cells test shows the gap best. It expects "Dak|0,2|Vloer|3,5 / 0,3|", with a Dak cell spanning two columns and a placeholder after it that draws nothing. If the span were ignored and 0,2 landed under Rc instead of U, the string would be exactly the same. The thing the test is named after is therefore hardly tested: it proves that the placeholder is silent, not that the cells stand in the right columns.

The margin test does look at a position, but reads the first Td by hand and compares one x with 50 mm, about 141.7 points. That works because a first Td is measured from the origin of its text block. A later Td is relative to the previous one, so the same trick fails for the second line, let alone for a line on the second page. Checking more lines needs a reader that keeps the running position.

So I want the page reader to follow the text position and give each piece its starting point. A Td shifts the current line, a Tm replaces it and a BT resets it. The page transform matters as well: a cm changes it, and q and Q save and restore it. With all of those followed, the starting point can be expressed in page coordinates, with y growing upwards, even if the stream itself works in a flipped coordinate system.

The platform's drawing Matrix fits this, because it takes the six numbers in the order in which PDF writes them and by default prepends in both Multiply and Translate, which is what cm and Td mean. I bring it in through an alias rather than the whole namespace, so no other type name can become ambiguous. It works in single precision, which is ample for tolerances of a tenth of a point.

One alternative is to put coordinates into the strings that Teksten returns, but that breaks most of the existing Contains and StartsWith checks. Another is a second walker beside the first, but then the two can drift apart in what they count as text. I prefer one walker that yields positioned pieces, with Teksten built on top by joining them with '|'. For the A and B pages it still returns "A|B|", while the positioned view gives B at (150, 700) on the first and (100, 650) on the second.

The walker has to keep its present idea of text. Strings count when they come from Tj or TJ, numbers inside a TJ array add nothing, and operands of other operators are not entered. All strings of one TJ get the same starting point, since working out the advance would need font widths; that is precise enough for where a piece begins. TD and T* are not followed, and the comment should say so. An unmatched Q is ignored, so a page with one stays readable as it is now.

Absolute coordinates would tie the tests to fonts and spacing, so most checks should be relative. Two are enough for nearly everything: a pair of neighbouring pieces stands on one line with the second to the right of the first, and a series of pieces runs down the page. A tolerance of one point for a shared line is far smaller than any row height. Only the left margin, which is given in millimetres, deserves an absolute value.

For the long table, each data row can be tied to its own number. Vlak 7 must have 3.5 next to it, formatted in the current culture as the fixture does. Today the test counts 119 pieces that start with "Vlak " but never looks at the values in the second column. Going down a page I expect the page header, the column title, the rows and then the footer. The column titles must also keep the same left edge on every page, otherwise the table shifts at a break.

Lists and contents follow the same idea. A Roman number or letter must stand left of its item on the same line, and within one list all items must start at the same x, whatever the width of the number. The constructor takes an alignment for the numbers, so there is probably a number column and the texts should line up behind it. In the contents, each entry and its page number must share a line, which is what makes the number readable at all.

For the merged cells I compare left edges. The 0,2 must start to the right of Rc, because it belongs in the third column, and 3,5 / 0,3 must start to the left of 0,2, because it begins in the second. Both comparisons hold whether cells are aligned left, centred or right, so the test does not guess at the default. If the span were lost and 0,2 fell under a left-aligned Rc, the two edges would be equal and the first comparison would fail.

The appendix pages can be checked exactly. The source PDF is read with the same reader, so its three pages should come back piece for piece, with the same text at the same points, as the last three of the six pages. A small struct with the text and two coordinates compares by value, which lets CollectionAssert do the work. This would reveal a source page that is scaled or moved while being merged, which the present StartsWith checks on its text cannot notice.

The margin test keeps its own reading of the first Td, and I use it to confirm the new reader: both must give the same x for the first text. A separate case then fills several pages with 150 short lines and requires every one to start at 50 mm, to run downwards and to stay above 20 mm from the bottom. Twenty is the smallest of the four margins in that setup, so the bound holds whichever of them is the bottom one.

@@ -3,7 +3,8 @@
  * page draws. The tests check pagination, contents page numbers, repeated table headers, merged
  * appendices, margins, list numbering, copying, XML round trips, the preview window and the older
  * Rapport API. Hoofdstuk, Tabel and Rapport build the usual fixture, and Teksten turns each page
- * into one string of '|'-separated pieces for Contains and StartsWith.
+ * into one string of '|'-separated pieces for Contains and StartsWith. Stukken gives the same
+ * pieces with the point where each starts, for checks on lines, columns and margins.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using AlbeNia;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -19,6 +19,7 @@
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
+using Matrix = System.Drawing.Drawing2D.Matrix;
 
 namespace Dh.Tests.AlbeNia058
 {
@@ -31,28 +32,92 @@
         /// </summary>
         static string Pad(string naam) => Path.Combine(Path.GetTempPath(), "albenia" + Guid.NewGuid().ToString("N") + naam);
 
-        /// <summary>The text drawn on each page of a PDF, pieces joined with '|'.</summary>
-        static List<string> Teksten(string pdf)
-        {
-            var teksten = new List<string>();
+        /// <summary>
+        /// A piece of drawn text and the point where it starts, in points from the page origin with
+        /// Y growing upwards. As a struct it compares by value in CollectionAssert.
+        /// </summary>
+        struct Stuk
+        {
+            public string Tekst;
+            public double X, Y;
+        }
+
+        static double Getal(CObject o) => o is CReal r ? r.Value : ((CInteger)o).Value;
+
+        static Matrix LeesMatrix(CSequence operanden)
+        {
+            float[] m = operanden.Select(o => (float)Getal(o)).ToArray();
+            return new Matrix(m[0], m[1], m[2], m[3], m[4], m[5]);
+        }
+
+        /// <summary>
+        /// The text pieces of each page of a PDF in drawing order. Positions follow BT, Td and Tm
+        /// and the page transform of q, Q and cm; TD and T* are not followed.
+        /// </summary>
+        static List<List<Stuk>> Stukken(string pdf)
+        {
+            var paginas = new List<List<Stuk>>();
             PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
             foreach (PdfPage pagina in doc.Pages)
             {
-                var sb = new StringBuilder();
-                // Strings are appended with a '|' after each. Tj and TJ operators are entered
-                // through their operands, where TJ's array mixes strings with spacing numbers that
-                // add nothing. Other sequences are walked, but operators are not, so only text
-                // shown by Tj or TJ counts. Pieces drawn apart stay apart, as in '1.1|Doel|'.
+                var stukken = new List<Stuk>();
+                var bewaard = new Stack<Matrix>();
+                var ruimte = new Matrix();
+                var regel = new Matrix();
+                // Tj and TJ operators are entered through their operands, where TJ's array mixes
+                // strings with spacing numbers that add nothing; its strings all get the starting
+                // point of the whole. The operands of other operators are not entered, so only
+                // text shown by Tj or TJ counts. Pieces drawn apart stay apart, as in '1.1|Doel|'.
                 void Lees(CObject o)
                 {
-                    if (o is CString s) sb.Append(s.Value).Append('|');
-                    else if (o is COperator op && (op.OpCode.Name == "Tj" || op.OpCode.Name == "TJ")) foreach (CObject a in op.Operands) Lees(a);
-                    else if (o is IEnumerable<CObject> lijst && !(o is COperator)) foreach (CObject a in lijst) Lees(a);
+                    if (o is CString s)
+                    {
+                        var punt = new[] { new PointF(regel.OffsetX, regel.OffsetY) };
+                        ruimte.TransformPoints(punt);
+                        stukken.Add(new Stuk { Tekst = s.Value, X = punt[0].X, Y = punt[0].Y });
+                    }
+                    else if (o is COperator op) Voer(op);
+                    else if (o is IEnumerable<CObject> lijst) foreach (CObject a in lijst) Lees(a);
+                }
+                void Voer(COperator op)
+                {
+                    switch (op.OpCode.Name)
+                    {
+                        case "q": bewaard.Push(ruimte.Clone()); break;
+                        case "Q": if (bewaard.Count > 0) ruimte = bewaard.Pop(); break;
+                        case "cm": ruimte.Multiply(LeesMatrix(op.Operands)); break;
+                        case "BT": regel = new Matrix(); break;
+                        case "Tm": regel = LeesMatrix(op.Operands); break;
+                        case "Td": regel.Translate((float)Getal(op.Operands[0]), (float)Getal(op.Operands[1])); break;
+                        case "Tj":
+                        case "TJ": foreach (CObject a in op.Operands) Lees(a); break;
+                    }
                 }
                 Lees(ContentReader.ReadContent(pagina));
-                teksten.Add(sb.ToString());
-            }
-            return teksten;
+                paginas.Add(stukken);
+            }
+            return paginas;
+        }
+
+        /// <summary>The text drawn on each page of a PDF, with a '|' after each piece.</summary>
+        static List<string> Teksten(string pdf) => Stukken(pdf).Select(p => string.Concat(p.Select(s => s.Tekst + "|"))).ToList();
+
+        /// <summary>The piece after the first 'links' must be 'rechts', on the same line and further right.</summary>
+        static void OpEenRegel(List<Stuk> pagina, string links, string rechts)
+        {
+            int i = pagina.FindIndex(s => s.Tekst == links);
+            Assert.IsTrue(i >= 0 && i + 1 < pagina.Count, links + " ontbreekt of is het laatste stuk");
+            Assert.AreEqual(rechts, pagina[i + 1].Tekst);
+            Assert.AreEqual(pagina[i].Y, pagina[i + 1].Y, 1, links + " en " + rechts + " staan niet op een regel");
+            Assert.IsTrue(pagina[i + 1].X > pagina[i].X, rechts + " staat niet rechts van " + links);
+        }
+
+        /// <summary>Each piece must stand at least a point lower than the one before it.</summary>
+        static void LooptOmlaag(IEnumerable<Stuk> stukken)
+        {
+            List<Stuk> lijst = stukken.ToList();
+            for (int i = 1; i < lijst.Count; i++)
+                Assert.IsTrue(lijst[i].Y < lijst[i - 1].Y - 1, lijst[i].Tekst + " staat niet onder " + lijst[i - 1].Tekst);
         }
 
         /// <summary>
@@ -119,6 +184,11 @@
             Assert.AreEqual(4, p.Count);
             StringAssert.Contains(p[0], "Woning Dijkstraat 12");
             StringAssert.Contains(p[1], "1 Inleiding|3|1.1 Doel|3|2 Resultaten|4|");
+            List<List<Stuk>> paginas = Stukken(pdf);
+            OpEenRegel(paginas[1], "1 Inleiding", "3");
+            OpEenRegel(paginas[1], "1.1 Doel", "3");
+            OpEenRegel(paginas[1], "2 Resultaten", "4");
+            OpEenRegel(paginas[2], "1.1", "Doel");
             StringAssert.Contains(p[2], "1.1|Doel|Vergelijking van de varianten.|<< FOUT : Afbeelding pad bestaat niet : bestaat-niet.png >>|Pagina 3|");
             Assert.IsTrue(PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[2].Resources.Elements.ContainsKey("/XObject"));
             // Tabel formats in the current culture, so the expected decimals are rewritten the
@@ -147,6 +217,18 @@
             for (int i = 1; i < p.Count; i++) StringAssert.StartsWith(p[i], "1 Lijst|Vlak|Rc|");
             StringAssert.Contains(p[p.Count - 1], "Vlak 119|");
             Assert.AreEqual(119, p.Sum(t => t.Split('|').Count(s => s.StartsWith("Vlak "))));
+
+            // From top to bottom: page header, column title, rows, footer. Each row has its own
+            // value beside it, and the columns do not shift from page to page.
+            List<List<Stuk>> paginas = Stukken(pdf);
+            foreach (List<Stuk> pagina in paginas.Skip(1))
+            {
+                LooptOmlaag(pagina.Where(s => s.Tekst == "1 Lijst" || s.Tekst.StartsWith("Vlak") || s.Tekst.StartsWith("Pagina ")));
+                foreach (Stuk rij in pagina.Where(s => s.Tekst.StartsWith("Vlak ")))
+                    OpEenRegel(pagina, rij.Tekst, (int.Parse(rij.Tekst.Substring(5)) * 0.5).ToString("0.0"));
+                Assert.AreEqual(paginas[1][1].X, pagina[1].X, 0.1, "kolom Vlak verspringt");
+                Assert.AreEqual(paginas[1][2].X, pagina[2].X, 0.1, "kolom Rc verspringt");
+            }
         }
 
         /// <summary>
@@ -170,6 +252,10 @@
             StringAssert.Contains(p[3], "A Eerste|2|B Tweede|3|");
             StringAssert.StartsWith(p[4], "A Eerste|");
             StringAssert.StartsWith(p[5], "B Tweede|");
+            // The source pages are neither scaled nor moved: same pieces at the same points.
+            List<List<Stuk>> bronPaginas = Stukken(bron);
+            List<List<Stuk>> samengevoegd = Stukken(pdf);
+            for (int i = 0; i < bronPaginas.Count; i++) CollectionAssert.AreEqual(bronPaginas[i], samengevoegd[3 + i], "bronpagina " + (i + 1));
 
             // A file that is neither image nor PDF gets no pages, neither when rendered nor when merged.
             doc = Rapport(Hoofdstuk("1", "Inleiding"));
@@ -206,8 +292,39 @@
             doc.Save(pdf);
 
             COperator td = ContentReader.ReadContent(PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages[0]).OfType<COperator>().First(op => op.OpCode.Name == "Td");
-            double x = td.Operands[0] is CReal r ? r.Value : ((CInteger)td.Operands[0]).Value;
+            double x = Getal(td.Operands[0]);
             Assert.AreEqual(50 / 25.4 * 72, x, 0.1, "50 mm from the left edge");
+            // Stukken must find the first text at the same place as this direct reading.
+            Assert.AreEqual(x, Stukken(pdf)[0][0].X, 0.1);
+        }
+
+        /// <summary>
+        /// 150 lines run over several pages. None may be lost or change places, and each starts at
+        /// the 50 mm margin. The smallest of the four margins is 20 mm, so no line may stand lower
+        /// than that.
+        /// </summary>
+        [TestMethod]
+        public void ElkeRegelOpElkePaginaBlijftBinnenDeMarges()
+        {
+            var doc = new Document(false, new PaginaInstellingen(50, 30, 40, 20), false);
+            var hoofdstuk = new HoofdstukElement("1", "Inleiding");
+            for (int i = 1; i <= 150; i++) hoofdstuk.Elementen.Add(new TekstElement("Regel " + i));
+            doc.Elementen.Add(hoofdstuk);
+            string pdf = Pad(".pdf");
+            doc.Save(pdf);
+
+            List<List<Stuk>> paginas = Stukken(pdf).Select(p => p.Where(s => s.Tekst.StartsWith("Regel ")).ToList()).ToList();
+            Assert.IsTrue(paginas.Count >= 2, paginas.Count + " pagina's");
+            CollectionAssert.AreEqual(Enumerable.Range(1, 150).Select(n => "Regel " + n).ToArray(), paginas.SelectMany(p => p).Select(s => s.Tekst).ToArray());
+            foreach (List<Stuk> regels in paginas)
+            {
+                LooptOmlaag(regels);
+                foreach (Stuk regel in regels)
+                {
+                    Assert.AreEqual(50 / 25.4 * 72, regel.X, 0.1, regel.Tekst);
+                    Assert.IsTrue(regel.Y > 20 / 25.4 * 72, regel.Tekst + " staat in de ondermarge");
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +348,20 @@
             StringAssert.Contains(p, "I.|punt 0|II.|punt 1|III.|punt 2|IV.|punt 3|");
             StringAssert.Contains(p, "|A|item 0|B|item 1|");
             StringAssert.Contains(p, "|Z|item 25|AA|item 26|BB|item 27|");
+
+            // Each number stands before its item, and the items of one list share a left edge
+            // whatever the width of the number.
+            List<Stuk> pagina = Stukken(pdf)[1];
+            OpEenRegel(pagina, "I.", "punt 0");
+            OpEenRegel(pagina, "III.", "punt 2");
+            OpEenRegel(pagina, "A", "item 0");
+            OpEenRegel(pagina, "BB", "item 27");
+            foreach (string soort in new[] { "punt ", "item " })
+            {
+                List<Stuk> items = pagina.Where(s => s.Tekst.StartsWith(soort)).ToList();
+                LooptOmlaag(items);
+                foreach (Stuk item in items) Assert.AreEqual(items[0].X, item.X, 0.1, item.Tekst);
+            }
         }
 
         /// <summary>
@@ -314,6 +445,14 @@
             StringAssert.Contains(p[1], "Resultaten|3|Vlakken|3|");
             StringAssert.Contains(p[2], "Toetsing|Resultaten|Vlakken|Vlak|Rc|Dak|6,3|");
             StringAssert.EndsWith(p[2], "|Pagina 3|");
+
+            List<List<Stuk>> paginas = Stukken(pdf);
+            OpEenRegel(paginas[1], "Resultaten", "3");
+            OpEenRegel(paginas[1], "Vlakken", "3");
+            OpEenRegel(paginas[2], "Vlak", "Rc");
+            OpEenRegel(paginas[2], "Dak", "6,3");
+            var onderElkaar = new[] { "Toetsing", "Resultaten", "Vlakken", "Vlak", "Dak", "Pagina 3" };
+            LooptOmlaag(paginas[2].Where(s => onderElkaar.Contains(s.Tekst)));
         }
 
         /// <summary>
@@ -335,6 +474,15 @@
                 rapport.Save(pdf);
             }
             StringAssert.Contains(string.Join("", Teksten(pdf)), "Vlak|Rc|U|Dak|0,2|Vloer|3,5 / 0,3|");
+
+            // The text order is the same when a span is ignored, so the columns are checked by
+            // their left edges: 0,2 belongs under U, and 3,5 / 0,3 begins under Rc.
+            List<Stuk> stukken = Stukken(pdf).SelectMany(s => s).ToList();
+            double Links(string tekst) => stukken.First(s => s.Tekst == tekst).X;
+            OpEenRegel(stukken, "Dak", "0,2");
+            OpEenRegel(stukken, "Vloer", "3,5 / 0,3");
+            Assert.IsTrue(Links("0,2") > Links("Rc"), "0,2 staat niet in de derde kolom");
+            Assert.IsTrue(Links("3,5 / 0,3") < Links("0,2"), "3,5 / 0,3 begint niet in de tweede kolom");
         }
     }
 }
